Pressing Escape always quits the application, even when an info panel or a confirmation dialog is open on the screen. Escape should close an open info panel first, and should not quit while a dialog or language selector is up. Otherwise people lose their session by accident.

Today `Update` recomputes `ScreenHasFocus` and then, on `Input.GetKeyDown(KeyCode.Escape)`, logs and calls the static `Exit`, which runs `Application.Quit()`. Nothing checks what is on top of the screen first. Someone reading the info panel opened by `PanelShow` gets the whole app closed when they try to dismiss it with Escape. The same happens while a `ConfirmationDialog` from `DisplayConfirmationDialog` is waiting for an answer. The settings screen probably uses that dialog precisely to confirm a quit, so Escape skips the question it is asking.

I want to route Escape through a protected virtual `HandleEscape` on the base class. A screen with its own notion of "back" can then override it. The default does three things in turn. If `InfoPanel` exists and is `activeSelf`, it calls `PanelHide`, which deactivates the panel and re-enables the screen's buttons, and then stops. If `ScreenHasFocus` is false, meaning a selector or dialog spawned here is still alive, it does nothing. Otherwise it calls `Exit` as before. I prefer this to moving to `previousView`. That field is only set by `SwitchViews`, so on the first screen it is null and `PreviousView` would throw. Quitting stays the last resort, as it is now.

`ScreenHasFocus` is assigned a few lines earlier in the same `Update` call, so it reflects this frame's state when `HandleEscape` reads it. Screens without an `InfoPanel` hit the null check and fall through. Subclasses that override `Update` and call `base.Update()`, as the splash screen does, get the new behaviour without changes. `Exit` stays public and static because the settings screen calls it directly.

Two examples. With the info panel showing and no dialog, Escape today quits the app. Afterwards it hides the panel, the screen's buttons become interactable again, and the app keeps running. A second Escape then quits. With a confirmation dialog open, Escape today quits; afterwards it is ignored until the dialog is destroyed. A test should pin down both orders: panel first, then quit, and no quit while a dialog is alive.

@@ -87,7 +87,7 @@
 		{
 			Debug.Log("Input.GetKeyDown(KeyCode.Escape)");
 
-			Exit ();
+			HandleEscape ();
 		}
 	}
 
@@ -109,6 +109,26 @@
 	public static void Exit()
 	{
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Escape first closes an open info panel and is ignored while a selector or dialog spawned
+	/// here is alive; only otherwise does it quit the application.
+	/// </summary>
+	protected virtual void HandleEscape()
+	{
+		if (InfoPanel != null && InfoPanel.activeSelf)
+		{
+			PanelHide();
+			return;
+		}
+
+		if (!ScreenHasFocus)
+		{
+			return;
+		}
+
+		Exit();
 	}
 
 	// Messages
